The scene tests cover each feature once, but mostly along the first path through it, and rarely the way back. Nothing checks that running out of chances ends a game, or that a second miss takes another heart. Nothing checks that returning from the background resumes cleanly, that a weaker second game keeps the earlier high score, or that Cancel closes the quit dialog without quitting. Replays are not checked for interstitials, the banner, or the navigation stack either. The tests should cover these round trips so that regressions in replaying and resuming are caught.

Each test in this class drives the real scene through the helpers it inherits: Click, Press, StartGame, Stack, Miss, Drop, LoseGame and the Engine stepping calls. It then checks what the scene shows and what was printed. That is a good shape, but almost every test stops right after its first trip into a feature. The second half of each loop is left unchecked: coming back, playing again, or using the feature a second time. Those halves are where state leaks, such as a heart not restored, a high score overwritten or a view pushed twice. I want to close those gaps inside the tests that already own each feature, and add a few new cases where a path has no home yet.

Start with chances. PlayStacksAndMissesSheep stacks two sheep, misses once, and checks that two chances and two hearts remain and that "sound Missed" was printed. One miss cannot tell a counter that decrements from one that is simply set to two. So I extend that test with a second miss. It should leave one chance, one heart and two "sound Missed" entries, and Scene.Game should still be the top view. The game must not end early.

Running out of chances is the next case, and it deserves its own test because it ends the game without LoseGame. I stack one sheep and miss twice, then check the game is still on top. After a third miss I expect zero chances and zero visible hearts, and the drum roll that GameOverReportsScoresAndShowsTheReveal already uses as the sign of the reveal. Per the existing comment, the first stack earns no star. So one sheep gives the labels "Sheep: 1", "Stars: 0", "Total: 1" and "High Score: 1", with the score 1 reported on both HighScores and BestStacks. I leave out any claim about a StarsEarned report of zero, because I would only be guessing whether a zero gets reported at all.

The game-over test has the same blind spot for high scores. Today two sheep and one star give "Total: 3" and "High Score: 3", but one game cannot show whether the high score is the best total or just the last one. After the existing Play click I add a weaker second game: one sheep, then LoseGame. Under the current lines the last labels come from the first game. Under the new lines they must read "Sheep: 1", "Stars: 0", "Total: 1", "High Score: 3", so the 3 survives. The Play500 achievement moves from 0.2% to two of 500, which is 0.4%, and the drum roll count becomes 2. Assert.Contains stays right for the 0.4% line even though the 0.2% line is still in Printed.

Pausing also has an unchecked return leg. PauseStopsTimeAndDucksMusicUntilPlay ends with the background pause. It asserts the Pause view and a disabled player, but not the time scale or the music, and it never comes back. I add checks that the background pause also sets the time scale to 0 and the music to 0.5, the same as the button. Then I call Engine.SetApplicationPaused(false). Returning to the foreground should not resume play by itself, so Pause should still be on top. Clicking Play should re-enable the player and restore a time scale of 1 and a volume of 0.8. This is the case where a disabled player could quietly stay disabled.

Next to it I add a case for what a pause must not change. I start a game, stack two sheep, miss once, then pause and click Play. The stack should still be 2, with 2 chances and 2 hearts, and the top labels should still contain "Sheep: 2". Nothing printed should start with "Game Circle: score", because scores are only reported when a game ends. I use Assert.DoesNotContain with a predicate, the mirror of the Assert.Contains predicate the music test already uses.

The quit dialog is only ever closed with KeepPlaying or Quit, and nothing checks where KeepPlaying lands. In MainMenuButtonsReachTheServiceMoreInfoAndQuitDialog I add an assertion that KeepPlaying returns to Scene.MainMenu without setting Application.QuitRequested. I also check that OK on the More Info view returns to the main menu, not just that the next Cancel happens to work. A separate new test covers Cancel on the dialog itself. Cancel opens the quit dialog and a second Cancel should close it back to the main menu. KeepPlaying should do the same after a third Cancel. Afterwards QuitRequested must be false, "quit" must not be in Printed, and Play must still reach the game. That last step guards against a dialog that stays on the stack behind the menu. This test depends on the fixture resetting Application.QuitRequested between tests, which it probably does, since QuitDialogAlertAndMoreInfo sets it to true.

For the embellishments, the restart check only looks at the balloon. The plane has flown off by then, so its hidden state proves little on its own, but a restart that failed to hide it would show as soon as the plane became active again. I add assertions that the plane is inactive and the stack is empty after the restart. The title of that test promises that the embellishments hide on restart, and the plane is one of them.

The banner test stops once the first interstitial has closed. Two things follow from the test's name and are not checked. Starting the next game should hide the banner again, so "banner ad hidden" appears twice. An immediate second loss should not show another interstitial, because the interstitial is gated on a due time. So "interstitial ad shown" should still be counted once. Count is the helper the menu test already uses for click sounds.

The music test checks that the game music replaces the title music, but not that pausing leaves it alone. I add a Pause and Play round trip right after the game starts, then check that the clip is still "In Game Music" and still playing. I considered asserting how often "play In Game Music (Music)" is printed. I leave that out because a resume could reasonably print a play line of its own, and the test should not tie itself to that detail.

Finally, LibrariesCarryTheScene checks the navigation stack after the first StartGame only. If replaying pushed a second game view instead of reusing the first, no test would notice. I add a LoseGame and a Play, then compare ViewControllers by name with the same three names: Splash, Main Menu, Classic Game. I also thought about checking that the new sheep comes from the Droppables pool. I leave that out because a sheep may not be in play the moment Play is clicked, and I would only be guessing at the timing.

None of these additions drops or loosens an existing assertion. Each one sits after the checks it extends, so the earlier state is still verified before the round trip begins. Every call used is already used in this class the same way. The only new pieces are Engine.SetApplicationPaused with false and Assert.DoesNotContain from xUnit.

@@ -19,10 +19,14 @@
         Click("MoreGames");
         Assert.Equal("More Info", Scene.TopView.name);
         Click("OK");
+        Assert.Equal(Scene.MainMenu, Scene.TopView);
         // Cancel on the main menu opens the quit dialog.
         Press("Cancel");
         Assert.Equal("Quit", Scene.TopView.name);
         Click("KeepPlaying");
+        // Keep Playing closes the dialog back to the main menu without asking to quit.
+        Assert.Equal(Scene.MainMenu, Scene.TopView);
+        Assert.False(Application.QuitRequested);
         Click("Play");
         Assert.Equal(Scene.Game, Scene.TopView);
     }
@@ -44,6 +48,31 @@
         Assert.Equal(2, Player.ChancesRemaining);
         Assert.Equal(2, Scene.VisibleHearts);
         Assert.Contains("sound Missed", Printed);
+        // A second miss takes another heart but leaves the game running.
+        Miss();
+        Assert.Equal(1, Player.ChancesRemaining);
+        Assert.Equal(1, Scene.VisibleHearts);
+        Assert.Equal(2, Count("sound Missed"));
+        Assert.Equal(Scene.Game, Scene.TopView);
+    }
+
+    [Fact]
+    public void RunningOutOfChancesEndsTheGame()
+    {
+        StartGame();
+        Stack(1);
+        Miss();
+        Miss();
+        Assert.Equal(Scene.Game, Scene.TopView);
+        // The third miss uses the last chance and ends the game like any other loss.
+        Miss();
+        Assert.Equal(0, Player.ChancesRemaining);
+        Assert.Equal(0, Scene.VisibleHearts);
+        Assert.Contains("sound Drum Roll", Printed);
+        // One sheep earns no star, so the total and the high score are both 1.
+        Assert.Equal(new[] { "Sheep: 1", "Stars: 0", "Total: 1", "High Score: 1" }, TopLabels);
+        Assert.Contains("Game Circle: score 1 on HighScores", Printed);
+        Assert.Contains("Game Circle: score 1 on BestStacks", Printed);
     }
 
     [Fact]
@@ -60,6 +89,8 @@
         LoseGame();
         Click("Play");
         Assert.False(Scene.Balloon.gameObject.activeSelf);
+        Assert.False(Scene.Plane.gameObject.activeSelf);
+        Assert.Equal(0, StackSize);
     }
 
     [Fact]
@@ -85,6 +116,32 @@
         Engine.SetApplicationPaused(true);
         Assert.Equal(Scene.Pause, Scene.TopView);
         Assert.False(Player.enabled);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(0.5f, Scene.Music.volume);
+        // Coming back from the background leaves the game paused until Play is clicked.
+        Engine.SetApplicationPaused(false);
+        Assert.Equal(Scene.Pause, Scene.TopView);
+        Click("Play");
+        Assert.Equal(Scene.Game, Scene.TopView);
+        Assert.True(Player.enabled);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0.8f, Scene.Music.volume);
+    }
+
+    [Fact]
+    public void PausingKeepsTheStackAndChances()
+    {
+        StartGame();
+        Stack(2);
+        Miss();
+        Click("Pause");
+        Click("Play");
+        Assert.Equal(2, StackSize);
+        Assert.Equal(2, Player.ChancesRemaining);
+        Assert.Equal(2, Scene.VisibleHearts);
+        Assert.Contains("Sheep: 2", TopLabels);
+        // A pause is not a loss, so no score has been reported yet.
+        Assert.DoesNotContain(Printed, p => p.StartsWith("Game Circle: score"));
     }
 
     [Fact]
@@ -108,6 +165,12 @@
         Assert.Equal(Scene.Game, Scene.TopView);
         Assert.Equal(0, StackSize);
         Assert.Equal(3, Scene.VisibleHearts);
+        // A weaker second game keeps the earlier high score, and two games of 500 are 0.4%.
+        Stack(1);
+        LoseGame();
+        Assert.Equal(new[] { "Sheep: 1", "Stars: 0", "Total: 1", "High Score: 3" }, TopLabels);
+        Assert.Contains("Game Circle: achievement Play500 0.4%", Printed);
+        Assert.Equal(2, Count("sound Drum Roll"));
     }
 
     [Fact]
@@ -136,10 +199,33 @@
     }
 
     [Fact]
+    public void CancelAndKeepPlayingLeaveTheQuitDialogWithoutQuitting()
+    {
+        Press("Cancel");
+        Assert.Equal("Quit", Scene.TopView.name);
+        // Cancel on the quit dialog closes it the way Keep Playing does.
+        Press("Cancel");
+        Assert.Equal(Scene.MainMenu, Scene.TopView);
+        Press("Cancel");
+        Click("KeepPlaying");
+        Assert.Equal(Scene.MainMenu, Scene.TopView);
+        Assert.False(Application.QuitRequested);
+        Assert.DoesNotContain("quit", Printed);
+        // The menu still works after the dialog has been closed twice.
+        Click("Play");
+        Assert.Equal(Scene.Game, Scene.TopView);
+    }
+
+    [Fact]
     public void MusicChangesWithTheGameAndSheepBaa()
     {
         Assert.Equal("Title Music", Scene.Music.clip.name);
         StartGame();
+        Assert.Equal("In Game Music", Scene.Music.clip.name);
+        Assert.True(Scene.Music.isPlaying);
+        // Pausing ducks the game music but keeps the same clip playing afterwards.
+        Click("Pause");
+        Click("Play");
         Assert.Equal("In Game Music", Scene.Music.clip.name);
         Assert.True(Scene.Music.isPlaying);
         // The title music must stop before the game music starts.
@@ -166,6 +252,12 @@
         Assert.Contains("interstitial ad shown", Printed);
         // The interstitial must close before the banner is shown again for the menus.
         Assert.True(Printed.IndexOf("interstitial ad closed") < Printed.LastIndexOf("banner ad shown at Bottom"));
+        // The next game hides the banner again, and an immediate second loss is not yet due an
+        // interstitial.
+        Click("Play");
+        Assert.Equal(2, Count("banner ad hidden"));
+        LoseGame();
+        Assert.Equal(1, Count("interstitial ad shown"));
     }
 
     [Fact]
@@ -179,5 +271,10 @@
         // instances.
         Assert.Same(PoolManager.Pools["Droppables"], PoolManager.GetPoolForInstance(sheep));
         Assert.True(PoolManager.Pools["Droppables"].HasSpawnedInstance(sheep));
+        // Replaying after a loss reuses the same three views rather than stacking a second game
+        // on top.
+        LoseGame();
+        Click("Play");
+        Assert.Equal(new[] { "Splash", "Main Menu", "Classic Game" }, Scene.Navigation.ViewControllers.Select(v => v.name));
     }
 }
